The rune summary popout breaks badly when something goes wrong. If one lookup fails while a page is drawn, the columns are already cleared and everything after that point is lost. A failed save on opening means no page at all, and an unassigned text field gives an exception that doesn't say which one. Each part of a page should stand alone, with a readable title in any case. The player should be told when bonuses are missing, and the console should name the failing part and profession, or the unassigned fields. Pages that draw correctly today must look the same.

UpdateInfo does its work in one straight run. It empties infoLeftText, infoMiddleText and infoRightText, sets _textLineCounter to 0, builds the colour tag, sets the title and then goes through the stat blocks one after another. Nothing in the lines I am touching catches an exception, so the first lookup that throws ends the whole page. The columns are emptied before any lookup happens, so what remains on screen is whatever was written before the failure.

The title shows this most clearly. The colour comes from indexing DwarfDatabase.ProfessionColors with the current profession, and that collection is probably a dictionary, so a profession without an entry throws. Suppose the player steps to All and its colour is missing. Under the present lines the three columns are empty strings, titleText still holds the previous profession's title, and no stat line is written. The player sees a wrong heading over an empty page, which reads as having no bonuses at all.

With the new lines the same input gives the title "All", because WriteTitle first assigns the plain enum name and only then tries the coloured, localized version. The console gets one error that names the title section and the profession All and carries the original exception. The stat sections then run as usual. A missing colour is cosmetic, so it should cost only the colour and the translation of the heading.

The second weakness is OnEnable. It calls RuneCircle.Instance.SaveRunes() and only then UpdateInfo(), so an exception in saving means the page is never redrawn. The two steps serve different purposes, and a failed save is no reason to hide the summary. I catch the failure there, log that saving failed and that the summary may be outdated, and go on to draw. I say "may" because the stats could depend on what SaveRunes does, and that still has to be checked on the rune circle side.

The third is the inspector references. Awake touches only the left and right columns, so a prefab with infoMiddleText unassigned gets through Awake and fails later, at the second assignment in UpdateInfo. By then the left column is cleared, and the exception does not name the field. After the change, Awake checks all four text fields and logs one error listing every missing one. For that prefab, on an object called SummaryPopout, the message is "SummaryPopout on 'SummaryPopout' cannot draw, text fields not assigned in the inspector: infoMiddleText."

My first thought for that case is to set enabled to false in Awake. I decide against it, because a disabled component would not get its OnEnable, and with only the middle column missing OnEnable does save the runes today. Losing the save over a missing label would be worse than the problem being fixed. So the popout remembers the result in _textsAssigned, OnEnable still saves, and UpdateInfo returns early. InfoPrev and InfoNext reach the screen through UpdateInfo, so they are covered as well, and the report appears once rather than on every page turn.

The check runs before RuneCircle.Instance.tooltip is read, so the missing fields are reported even if that read throws. I leave the read itself unguarded. Without a rune circle there is nothing to summarise, and a popout opened in that state is a programming error that should stay loud.

For the page itself, one try block around all of UpdateInfo would be the smallest step, but it would only improve the log. The blocks after the failure would still be missing. Guarding every single lookup goes too far the other way and would bury the formatting code in handlers. The method already falls into blocks marked by comments for main, secondary and ultimate stats, with the out-of-combat loop inside the main one. Those are natural boundaries, so each becomes its own method, and TryWriteSection runs it and reports whether it finished.

The split stays mechanical. The profession is still read from _professions[_infoSite] in every part, the sections run in the order they have now, and the two dictionaries used for skipping duplicates move next to the only section that each serves. The out-of-combat part repeats the Profession.All condition, since it no longer sits inside the shared if. On a page where nothing throws, the same texts therefore go out in the same sequence, and the columns should fill exactly as before.

When a section fails partway, I keep the lines it has already written. Each of them is a finished, correct line, and removing them would mean tracking text across three columns. What I do not want is a page that silently looks complete, because a player would compare runes on wrong totals. So if any stat section fails, the page ends with "Some bonuses could not be shown." The title does not count towards this, since its fallback loses no bonus.

That notice is plain English rather than a localized string. The translation lookup may be the very thing that failed, and fetching the notice through it could throw again outside any section. Inventing a key that the string tables probably lack would be no better. Before the notice I send a line break through AddTextToSummary, because I believe the ultimate section can close with a line that has no break of its own; that is worth confirming with one look at a page without ultimate bonuses.

I catch Exception rather than a narrower type. The failures here can be a missing key, a null manager or something thrown inside the rune code, and the reaction is the same for all of them. The usual objection is that a broad catch hides bugs, but here the full exception text, stack trace included, goes into Debug.LogError together with the section and the profession, and the popout is passed as context object. That tells a developer more than the bare exception does.

Callers do not have to change. The rune circle scene opens the popout by its type and the name "SummaryPopout", and the rune circle tests find it by type, so the class name and public members have to stay as they are, and they do. The differences someone could notice are confined to failures: a later section now appears where the page used to stop, and errors arrive as logged messages instead of exceptions escaping from the popout.

A test should pin the failure paths first. With infoMiddleText unassigned, opening the popout should log exactly one error containing that field name, throw nothing and still save the runes. With a profession missing from ProfessionColors, the title should be the enum name and the stat lines should still be present, without the notice. With a stat source that throws, the other sections should appear and the notice should be the last text. One healthy page compared line by line with its present content would guard the split itself.

@@ -43,6 +43,15 @@
     /// Last text written, used to drop a second consecutive blank line.
     /// </summary>
     private string _lastTextLine = "";
+    /// <summary>
+    /// False when a text field is not assigned in the inspector; UpdateInfo then draws nothing.
+    /// </summary>
+    private bool _textsAssigned;
+    /// <summary>
+    /// Closes a page on which a stat section failed. Not localized on purpose, because the
+    /// translation lookup may be what failed.
+    /// </summary>
+    private const string INCOMPLETE_PAGE_NOTICE = "Some bonuses could not be shown.";
 
 
     private void Awake()
@@ -57,7 +66,12 @@
         _infoSiteMax = _professions.Count;
         _infoSite = 0;
 
+        _textsAssigned = CheckTextReferences();
+
         _tooltip = RuneCircle.Instance.tooltip;
+
+        // The component stays enabled, so that OnEnable still saves the runes.
+        if (!_textsAssigned) return;
 
         infoLeftText.text = "";
         infoRightText.text = "";
@@ -87,7 +101,16 @@
 
     private void OnEnable()
     {
-        RuneCircle.Instance.SaveRunes();
+        // A failed save must not keep the summary from being drawn.
+        try
+        {
+            RuneCircle.Instance.SaveRunes();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SummaryPopout: saving the runes failed, the summary may be outdated: " + e, this);
+        }
+
         // The page index is only set to 0 in Awake, so reopening the popout shows the last viewed
         // profession.
         UpdateInfo();
@@ -96,6 +119,9 @@
 
     private void UpdateInfo()
     {
+        // Awake has already reported which text fields are missing.
+        if (!_textsAssigned) return;
+
         infoLeftText.text = "";
         infoMiddleText.text = "";
         infoRightText.text = "";
@@ -103,18 +129,79 @@
         // in the left column.
         _textLineCounter = 0;
 
+        // The title has its own fallback, so a failure there does not make the page incomplete.
+        TryWriteSection("title", WriteTitle);
+
+        // Every section runs, even if an earlier one failed.
+        var pageComplete = TryWriteSection("main stats", WriteMainStats);
+        pageComplete &= TryWriteSection("out-of-combat stats", WriteOutOfCombatStats);
+        pageComplete &= TryWriteSection("secondary stats", WriteSecondaryStats);
+        pageComplete &= TryWriteSection("ultimate stats", WriteUltimateStats);
+
+        if (!pageComplete)
+        {
+            // The last section may end without a line break.
+            AddTextToSummary("\n");
+            AddTextToSummary(INCOMPLETE_PAGE_NOTICE);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs one part of the page and returns false if it threw. Lines written before the failure
+    /// stay on the page.
+    /// </summary>
+    private bool TryWriteSection(string sectionName, Action writeSection)
+    {
+        try
+        {
+            writeSection();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SummaryPopout: could not write section '" + sectionName + "' for profession "
+                           + _professions[_infoSite] + ": " + e, this);
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Logs the names of all text fields that are not assigned and returns false if there are any.
+    /// </summary>
+    private bool CheckTextReferences()
+    {
+        var missingTexts = new List<string>();
+        if (titleText == null) missingTexts.Add(nameof(titleText));
+        if (infoLeftText == null) missingTexts.Add(nameof(infoLeftText));
+        if (infoMiddleText == null) missingTexts.Add(nameof(infoMiddleText));
+        if (infoRightText == null) missingTexts.Add(nameof(infoRightText));
+
+        if (missingTexts.Count == 0) return true;
+
+        Debug.LogError("SummaryPopout on '" + name + "' cannot draw, text fields not assigned in the inspector: "
+                       + string.Join(", ", missingTexts) + ".", this);
+        return false;
+    }
+
+
+    private void WriteTitle()
+    {
+        // The plain enum name stays as the title if the color or the translation cannot be found.
+        titleText.text = _professions[_infoSite].ToString();
+
         // Builds a TextMeshPro rich-text color tag from the profession's color; pure red gives
         // "<color=#FF0000>" around the localized profession name.
         var colorTag = "<color=#" + ColorUtility.ToHtmlStringRGB(DwarfDatabase.ProfessionColors[_professions[_infoSite]]) + ">";
         titleText.text = colorTag 
                          + LocalizationManager.Instance.GetLocalizedString("Classes and Stats", _professions[_infoSite].ToString()) 
                          + "</color>";
-
-
-        var secondaryStatDictRunes = new Dictionary<SecondaryStat, float>();
-        var onUltimateStatDict = new Dictionary<OnUltimateStat, float>();
-
-
+    }
+
+
+    private void WriteMainStats()
+    {
         // main stats
         if (_professions[_infoSite] == Profession.All)
         {
@@ -128,7 +215,15 @@
             }
 
             AddTextToSummary("\n");
-
+        }
+    }
+
+
+    private void WriteOutOfCombatStats()
+    {
+        // out of combat stats
+        if (_professions[_infoSite] == Profession.All)
+        {
             foreach (var outOfCombatStatEntry in RuneCircleManager.Instance.GetOutOfCombatStats())
             {
                 // extraStartArtifact and inheritanceTier are never listed, even when nonzero.
@@ -153,7 +248,12 @@
 
             AddTextToSummary("\n");
         }
-
+    }
+
+
+    private void WriteSecondaryStats()
+    {
+        var secondaryStatDictRunes = new Dictionary<SecondaryStat, float>();
 
         // secondary stats
         foreach (DamageType damageType in Enum.GetValues(typeof(DamageType)))
@@ -229,7 +329,12 @@
                 }
             }
         }
-
+    }
+
+
+    private void WriteUltimateStats()
+    {
+        var onUltimateStatDict = new Dictionary<OnUltimateStat, float>();
 
         // on ultimate stats
         var locOnUltimate = LocalizationManager.Instance.GetLocalizedString("Runes", "buffsOnUltimate");
